Sprites that the atlas packer has turned 90 degrees clockwise to save space cannot be drawn correctly. The sprite data always assumes the atlas rectangle is as wide as the sprite and samples it upright. A rotated sprite therefore comes out cut off, mixed with neighbouring atlas pixels, or lying on its side. The sprite data should be able to record that a sprite, or a single animation frame, is stored rotated. It should then still build an upright quad of the sprite's real drawn size. Unrotated sprites and all existing calls must behave exactly as today.

At the moment `addRenderDataFromSourceWidth` treats the atlas rectangle at (inOX, inOY) as inWidth by inHeight pixels. It derives `_w` and `_h` from those same numbers and writes the four UVs in the fixed order top-left, top-right, bottom-left, bottom-right of that rectangle. The vertex quad uses the same inWidth and inHeight, so the quad and the sampled region always have the same shape and orientation. That is right for a sprite stored upright, but packers commonly store some sprites turned a quarter turn to fit them better. Nothing here can express that.

Take a sprite drawn 32 wide and 64 tall, packed rotated at (0, 0) in a 256 by 256 atlas. In the texture it occupies 64 columns and 32 rows. With w 32 and h 64, the current code gives `_w` 0.125 and `_h` 0.25, and `_y` becomes 1 - 0 - 0.25 = 0.75. The quad samples u 0 to 0.125 and v 0.75 to 1. That region is the left half of the real rectangle plus 32 rows of whatever lies beneath it, and the half it does show is sideways. If a loader instead passed the swapped size, 64 by 32, the UV region would be right but the quad would be 64 wide and 32 tall, so the sprite would be drawn lying on its side. Neither workaround from outside works, so the fix belongs here.

I keep w, h and the frame values fw, fh, fx, fy meaning what they mean today: the sprite as it is drawn. Only the atlas rectangle changes shape. When the sprite is rotated, that rectangle is inHeight wide and inWidth tall. So the UV arithmetic uses a swapped pair, `atlasW` and `atlasH`, while the trim offset and the vertex corners keep using inWidth and inHeight untouched. The trim code only ever talks about the drawn frame, so it needs no change. The geometry stays a quad of the drawn size centred as before.

The UVs then have to be handed out a quarter turn round. A clockwise turn moves the sprite's top-left corner to the rectangle's top-right. Its top-right goes to the bottom-right, its bottom-left to the top-left, and its bottom-right to the bottom-left. I can check this with a pixel at column c, row r of a W by H image. After the turn it sits at column H-1-r, row c. The origin corner lands at column H-1, row 0, which is the top-right. I first compute the four atlas corners as they lie in the texture: `atlasTL`, `atlasTR`, `atlasBL`, `atlasBR`. Then I pick them in either order depending on the flag. This reads much more clearly than eight separate component assignments with the rotation buried in them.

For the 32 by 64 example stored rotated, `atlasW` is 64 and `atlasH` is 32. That gives `_x` 0, `_w` 0.25, `_h` 0.125 and `_y` = 1 - 0 - 0.125 = 0.875. The atlas corners are TL (0, 1), TR (0.25, 1), BL (0, 0.875) and BR (0.25, 0.875). The rotated order makes the UVs (0.25, 1), (0.25, 0.875), (0, 1), (0, 0.875). The vertices, untrimmed, are (-16, 32), (16, 32), (-16, -32) and (16, -32). So the top-left vertex samples the texture's top-right corner of the rectangle, and the whole rectangle is covered exactly once.

For the same sprite not rotated, `atlasW` and `atlasH` equal inWidth and inHeight, and the unrotated branch assigns TL, TR, BL, BR in the old order. The corner values are built from the same `_x`, `_y`, `_w` and `_h` expressions as before, so each UV is bit-for-bit what it was. Vertices are computed by unchanged lines. Existing atlases render identically.

Where does the flag come from? The base sprite gets it through a new public field, `rotated`. I add an `initData` overload that takes a trailing bool and calls the existing nine-argument `initData` before setting the field. The existing `initData` now also resets `rotated` to false alongside its reset of `totalFrames`, because it re-initialises the sprite. Both known call sites pass a name and eight ints. One is the atlas loader's template sprites, the other the render-texture sprite in the core system. They resolve to the old overload exactly as now and get a non-rotated sprite, as they always implicitly did.

For frames I follow the shape of the current code. The render work moves into a new `addRenderDataFromSourceWidth` overload with a trailing `inRotated` parameter, because packers decide rotation per region, and a multi-frame sprite's frames can differ. The existing eleven-argument method stays virtual with the same signature. It now forwards to the new one, passing the sprite's `rotated` field. I deliberately leave `createBaseRenderDataFromSourceSize` calling the eleven-argument method. A subclass such as the bitmap font character probably derives from this class to specialise it, and if it overrides that method, the override keeps running exactly as before. Rerouting the base call straight to the new overload would silently skip such an override.

I considered a few alternatives and rejected them. Changing the existing virtual signature to add the bool would break any override and every caller. Making the loader swap dimensions itself does not work, as the example shows. Reading only the field inside the old method, with no per-frame parameter, would force every frame of a sprite to share one orientation. That is not how atlases are packed.

Overload resolution is unambiguous. Calls with eleven arguments can only bind to the old method, twelve to the new one, and nine or ten to the matching `initData`. The forwarding call inside the old method passes twelve arguments, so there is no recursion.

Several comments need mending so they stay true. The class header gains a paragraph saying what rotated storage means and that w and h still describe the drawn sprite. The y-flip comment's example now talks about the height of the atlas rectangle, since that is what `_h` is now built from; its arithmetic, 1 - 0 - 0.125 = 0.875, still holds. The vertex comment said corners run in the same order as the UVs. That is still true index by index, but for a rotated sprite the UVs at those indices point at the turned corners, so I say so.

Some edge cases remain. A square sprite stored rotated has `atlasW` equal to `atlasH`, so the region is the same and only the corner order changes. That is still required, because the content itself is turned. Trimmed rotated sprites keep their fx/fy offsets in drawn space, which matches what packers emit for rotated frames. Nothing here touches frame indexing: frame N still lands at index N - 1, and `getVertices` and `getUVs` are unchanged.

A test should pin down several things. First, a non-rotated sprite produces exactly the UVs and vertices it produces today, for example a 120 by 80 sprite like the button already checked for its w and h. Second, the 32 by 64 rotated example yields the four UVs listed above in that order while its vertices stay 32 by 64. Third, calling the nine-argument `initData` after the ten-argument one with true leaves `rotated` false. Finally, passing `inRotated` explicitly for one frame overrides the sprite-level field for that frame only.

@@ -4,6 +4,10 @@
  * must run before any render data is added. createBaseRenderDataFromSourceSize and
  * addRenderDataFromSourceWidth store frame N at index N - 1, which is the zero-based index that
  * getVertices and getUVs take.
+ *
+ * A sprite may be packed into the atlas turned a quarter turn clockwise to save space. Its w and h
+ * (and the frame values) still describe the sprite as it is drawn; only its rectangle in the atlas
+ * is h wide and w tall, and the UVs are taken around that rectangle so the quad comes out upright.
  */
 using UnityEngine;
 
@@ -25,6 +29,11 @@
 	private Vector2[][] _uvList;
 
 	public int totalFrames = 1;
+
+	// True when the atlas holds this sprite turned 90 degrees clockwise. Used by
+	// createBaseRenderDataFromSourceSize and by addRenderDataFromSourceWidth calls that do not say
+	// otherwise.
+	public bool rotated;
 
 	public int texID;
 	public bool isBitmapFontCharacter;
@@ -50,6 +59,13 @@
 		fy = inFY;
 		spriteName = inSpriteName;
 		this.totalFrames = 1;
+		this.rotated = false;
+	}
+	
+	public void initData(string inSpriteName, int inW, int inH, int inOX, int inOY, int inFW, int inFH, int inFX, int inFY, bool inRotated)
+	{
+		initData(inSpriteName, inW, inH, inOX, inOY, inFW, inFH, inFX, inFY);
+		this.rotated = inRotated;
 	}
 	
 	public void createBaseRenderDataFromSourceSize(int inSW, int inSH)
@@ -59,15 +75,27 @@
 	
 	public virtual void addRenderDataFromSourceWidth(int inSW, int inSH, int inFrameNum, int inWidth, int inHeight, float inOX, float inOY, int inFW, int inFH, int inFX, int inFY)
 	{
+		addRenderDataFromSourceWidth(inSW, inSH, inFrameNum, inWidth, inHeight, inOX, inOY, inFW, inFH, inFX, inFY, rotated);
+	}
+	
+	// inWidth and inHeight are the drawn size. With inRotated the atlas rectangle at (inOX, inOY) is
+	// inHeight wide and inWidth tall and holds the sprite turned 90 degrees clockwise.
+	public virtual void addRenderDataFromSourceWidth(int inSW, int inSH, int inFrameNum, int inWidth, int inHeight, float inOX, float inOY, int inFW, int inFH, int inFX, int inFY, bool inRotated)
+	{
 		sw = inSW;
 		sh = inSH;
+		
+		// The rectangle the sprite takes up in the atlas: its width and height swap when rotated.
+		int atlasW = inRotated ? inHeight : inWidth;
+		int atlasH = inRotated ? inWidth : inHeight;
+		
 		float _x = inOX / (float)inSW;
 		float _y = inOY / (float)inSH;
-		float _w = (float)inWidth / (float)inSW;
-		float _h = (float)inHeight / (float)inSH;
+		float _w = (float)atlasW / (float)inSW;
+		float _h = (float)atlasH / (float)inSH;
 		
-		// Atlas y counts down from the top but UVs count up: a 32-high sprite at y 0 in a 256-high
-		// atlas gives 1 - 0 - 0.125 = 0.875.
+		// Atlas y counts down from the top but UVs count up: an atlas rectangle 32 high at y 0 in a
+		// 256-high atlas gives 1 - 0 - 0.125 = 0.875.
 		_y = 1 - _y;
 		_y -= _h;
 		
@@ -89,26 +117,39 @@
 		}
 
 		
+		// Corner UVs of the atlas rectangle as it lies in the texture.
+		Vector2 atlasTL = new Vector2(_x, _y + _h);
+		Vector2 atlasTR = new Vector2(_x + _w, _y + _h);
+		Vector2 atlasBL = new Vector2(_x, _y);
+		Vector2 atlasBR = new Vector2(_x + _w, _y);
+		
 		Vector2[] newUVs = new Vector2[4];
-		newUVs[0].x = _x;
-		newUVs[0].y = _y + _h;
-		
-		newUVs[1].x = _x + _w;
-		newUVs[1].y = _y + _h;
-		
-		newUVs[2].x = _x;
-		newUVs[2].y = _y;
-		
-		newUVs[3].x = _x + _w;
-		newUVs[3].y = _y;
+		if (inRotated)
+		{
+			// Turning the sprite clockwise into the atlas moved its top-left to the rectangle's
+			// top-right, its top-right to the bottom-right, its bottom-left to the top-left and its
+			// bottom-right to the bottom-left.
+			newUVs[0] = atlasTR;
+			newUVs[1] = atlasBR;
+			newUVs[2] = atlasTL;
+			newUVs[3] = atlasBL;
+		}
+		else
+		{
+			newUVs[0] = atlasTL;
+			newUVs[1] = atlasTR;
+			newUVs[2] = atlasBL;
+			newUVs[3] = atlasBR;
+		}
 		
 		_uvList[inFrameNum - 1] = newUVs;
 		
 		
 		Vector3[] newVs = new Vector3[4];
 		
-		// Corners run top-left, top-right, bottom-left, bottom-right, in the same order as the
-		// UVs, with y negated so that up is positive.
+		// Corners run top-left, top-right, bottom-left, bottom-right of the drawn sprite, in the
+		// same order as the UVs (which for a rotated sprite already point at the turned corners),
+		// with y negated so that up is positive.
 		newVs[0].x = -inWidth / 2f + _fx;
 		newVs[0].y = (-inHeight / 2f + _fy) * -1;
 		newVs[0].z = 0;
